The Azure file share export can only be pointed at a storage account through one complete connection string, which the editor marks as required. An administrator who has just the account name and access key must assemble that string by hand, and a slip only surfaces later. Let them enter the account name, the access key and, if needed, an endpoint suffix as separate settings. When name and key are both filled in, they take precedence, and everything that reads the connection string gets the matching value. Configurations with only a connection string must behave as before. The editor should no longer insist on the connection string.

Today ConnectionString is a plain auto-property, so whatever the administrator types is exactly what its readers receive. Its editor attribute carries IsRequired = true, and there is no other way to say which storage account to use. The comment on the property states that the value goes through CloudStorageAccount.Parse in LoggingStart and in ValidateConfiguration, and that an empty value is a validation failure. Somebody holding only an account name and an access key therefore has to know the syntax Parse expects and write it without a mistake.

The need is purely one of input. The rest of the export does not care how the string came about, only that it can be parsed. That points to keeping ConnectionString as the single thing everyone reads and letting it be derived from separate account settings when those are present. I know that both the plugin and AzureFileAccess read Config.ConnectionString directly, so a derived getter reaches both without either having to learn about new settings.

An obvious alternative is to work out the string in CreatePlugin and hand the plugin a prepared configuration. I reject that because AzureFileAccess takes a configuration of this type in its own constructor. If it were given the stored settings instead of the prepared ones, it would see an empty connection string while the plugin saw a good one. Deriving the value in the property keeps the two in agreement by construction.

Another option is to build a CloudStorageAccount from credentials inside the getter and export it as text. A malformed key could then make merely reading a property throw, and the plugin's check for an empty connection string is such a read. Plain text assembly never fails in that way. A bad key is still caught, but at CloudStorageAccount.Parse, which is where a bad connection string is caught already.

The precedence needs a deliberate choice. ConnectionString is a data member, so serializing the object calls the getter, and a derived string can end up stored beside the account name and key. If the stored string won, changing the key later would have no effect, because the old derived value would keep shadowing it. Letting a complete name and key win avoids that: the stored copy is ignored for as long as the account settings are complete. The remaining consequence is that clearing the name or key after such a round trip falls back to that last stored string, which I accept and describe in the comment at the top.

Complete means that both the name and the key contain something other than whitespace. With only one of them filled in there is nothing usable to build, so the getter returns the string as entered. If that is empty too, the existing report for an empty value still applies. I do not want half a pair to produce a string with a blank AccountKey, since that would trade a clear message about a missing value for a less helpful parsing error.

Take a configuration with the account name " auditlogs ", the key "a2V5" and no connection string. Under the present lines there is nowhere to put the first two values, ConnectionString is null, and validation reports it as empty. Under the new lines the property returns "DefaultEndpointsProtocol=https;AccountName=auditlogs;AccountKey=a2V5", with the surrounding spaces gone. With the suffix "example.test" filled in as well, the same string continues with ";EndpointSuffix=example.test".

Now take a configuration that holds only the connection string "UseDevelopmentStorage=true". The auto-property returns that text today. Afterwards the setter keeps it in a private field, the name and key are null, the completeness check is false, and the getter returns the same text. It is neither trimmed nor rewritten, so existing configurations see no difference. A null also comes back as null, because the fallback path passes the field straight through.

The endpoint suffix is optional, and I leave the segment out entirely when it is blank. The storage library then applies its own default, and this class does not need to repeat a value that belongs to the library. The protocol is fixed to https, since a separate switch would only add a choice that few need. Anybody who wants something unusual, such as explicit endpoints, can still write a full connection string and leave the account fields empty.

The new members take orders 7, 8 and 9, after SharedAccessPolicy at 6. The class is a data contract and its members are ordered, so appending leaves the relative position of everything already stored unchanged. Older data simply lacks the three members and they stay null, which is the case where nothing changes. The key gets the same Security attribute as the connection string, since it is the same kind of value and should be shown to and changed by the same people.

IsRequired has to go from ConnectionString, otherwise the editor would keep demanding a value that the new settings make unnecessary. The cost is that a configuration lacking both a connection string and account settings is no longer flagged by that marker, only by the plugin's validation. The labels and help for the new fields are plain text rather than resource keys, because a key without a matching resource entry would leave the administrator looking at an identifier. The existing help resource for the connection string may still describe it as mandatory, and that wording has to be checked separately.

Tests should pin the string for a complete pair with and without a suffix, trimming included, and confirm that the result passes CloudStorageAccount.Parse with a valid base64 key that ends in padding. They should also cover name only, key only and whitespace only, each returning the entered string, and a case where both forms are filled in and the pair wins. The last one worth having serializes a configuration with a complete pair, reads it back, changes the key and checks that ConnectionString carries the new key, because that is the situation the precedence rule exists for.

@@ -4,6 +4,10 @@
  * settings to one vault's GUID, so that vault's events go below LogDirectory in the share. The
  * default LogDirectory "/" is trimmed away by the plugin's GetDirectoryReference, so events then
  * go into a vault folder at the share root.
+ *
+ * The storage account is given either as a full ConnectionString or as AccountName and AccountKey.
+ * A complete name and key win, so a derived ConnectionString that was serialized along with them
+ * cannot hide a later change of the key. It is used again if the name or key is cleared.
  */
 using System.Runtime.Serialization;
 using CyviRel.VAF.Configuration;
@@ -25,6 +29,11 @@
 	public class AzureFileServicePluginConfiguration : ILogExportPluginConfiguration, IUsesSharedAccessPolicy
 	{
 		/// <summary>
+		/// The connection string as entered, used unless the account name and key are both set.
+		/// </summary>
+		private string connectionString;
+
+		/// <summary>
 		/// Defines the configured plugin.
 		/// </summary>
 		public ExportPluginType PluginType
@@ -38,20 +47,28 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the connection string.
+		/// Gets or sets the connection string. When AccountName and AccountKey are both set, the
+		/// value returned is built from them instead of the one that was entered.
 		/// </summary>
 		[DataMember(Order = 0)]
 		[JsonConfEditor(Label = "$$LogExporter_cAzureFileServiceConfiguration_pConnectionString_Label",
-			HelpTextResourceId = "LogExporter_cAzureFileServiceConfiguration_pConnectionString_HelpText",
-			IsRequired = true
+			HelpTextResourceId = "LogExporter_cAzureFileServiceConfiguration_pConnectionString_HelpText"
 			)]
 		[Security(ViewBy = SecurityAttribute.UserLevel.SystemAdmin, ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
 		public string ConnectionString
 		{
 			// Parsed with CloudStorageAccount.Parse in both LoggingStart and
 			// ValidateConfiguration; an empty value is reported as a validation failure.
-			get;
-			set;
+			get
+			{
+				return this.HasAccountSettings()
+					? this.BuildConnectionString()
+					: this.connectionString;
+			}
+			set
+			{
+				this.connectionString = value;
+			}
 		}
 
 		/// <summary>
@@ -107,11 +124,61 @@
 		[RequireWhen(true, typeof(RequireWhenSharedAccessPolicyIsInUse))]
 		public SharedFileAccessPolicyConfiguration SharedAccessPolicy { get; set; }
 
+		/// <summary>
+		/// Gets or sets the storage account name, used with AccountKey in place of ConnectionString.
+		/// </summary>
+		[DataMember(Order = 7)]
+		[JsonConfEditor(Label = "Storage Account Name",
+			HelpText = "When both the account name and the account key are set, they are used instead of the connection string."
+			)]
+		public string AccountName { get; set; }
+
+		/// <summary>
+		/// Gets or sets the access key of the storage account named by AccountName.
+		/// </summary>
+		[DataMember(Order = 8)]
+		[JsonConfEditor(Label = "Storage Account Key",
+			HelpText = "An access key of the storage account. Only used together with the account name."
+			)]
+		[Security(ViewBy = SecurityAttribute.UserLevel.SystemAdmin, ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
+		public string AccountKey { get; set; }
+
+		/// <summary>
+		/// Gets or sets the optional endpoint suffix that goes with AccountName and AccountKey.
+		/// </summary>
+		[DataMember(Order = 9)]
+		[JsonConfEditor(Label = "Storage Endpoint Suffix",
+			HelpText = "Only used together with the account name and key. Leave empty to use the default endpoints."
+			)]
+		public string EndpointSuffix { get; set; }
+
 
 		public ILogExportPlugin CreatePlugin(Vault vault)
 		{
 			// The plugin opens no connection here; LoggingStart must run before StoreEvent.
 			return new AzureFileServicePlugin(this, vault.GetGUID());
 		}
+
+		private bool HasAccountSettings()
+		{
+			return !string.IsNullOrWhiteSpace(this.AccountName)
+				&& !string.IsNullOrWhiteSpace(this.AccountKey);
+		}
+
+		private string BuildConnectionString()
+		{
+			// Only assembles text; a malformed name or key is left for CloudStorageAccount.Parse.
+			string result = "DefaultEndpointsProtocol=https"
+				+ ";AccountName=" + this.AccountName.Trim()
+				+ ";AccountKey=" + this.AccountKey.Trim();
+
+			// Without a suffix the storage library applies its own default.
+			if (!string.IsNullOrWhiteSpace(this.EndpointSuffix))
+			{
+				result += ";EndpointSuffix=" + this.EndpointSuffix.Trim();
+			}
+
+			return result;
+		}
 	}
 }
